CpaSaveInput and CpaSaveOutput only start out with an empty CpaRecord. Code that already has a record must build an input and then swap the record in, and code producing an output cannot hand over a whole record at all. Both should be constructible around an existing record, with an output refusing null. An input should also be able to move on to the record a save returned, so that the next save starts from the saved data. If the output holds no record, the input keeps its own and the caller can tell. Existing use stays valid.

Both contracts have a single constructor with an empty body, and the only record they create for themselves is the empty CpaRecord that SetDefaults assigns to m_Record. That suits a caller who fills in a blank record field by field. It is awkward for a caller who already holds a record, and for an output it is worse than awkward.

On the input side the Record setter covers the gap: build the input, then assign. The empty record is created only to be thrown away, and the input exists for a moment in a state nobody wants to send. That is a convenience problem, but it is the natural starting point for any code that loads a record, changes it and saves it.

On the output side there is no such way round. Record has a getter only, and the constructor takes nothing, so whoever produces an output with a complete saved record has to copy its contents into the default instance one field at a time. A field added to CpaRecord later is then easy to forget in such a copy. The same applies to a test that wants to return a prepared result in place of a real save.

The third piece is what happens after a save. CpaSave takes a CpaSaveInput and returns a CpaSaveOutput, so the input still holds the record as it was sent, while the saved one sits in the output. Code that keeps an input alive across several saves has to carry the record over by hand, and it has to decide what to do if the output holds none. Nothing in either class expresses that step.

I give each class a second constructor that takes a CpaRecord and leave the parameterless ones exactly as they are, because existing callers, and probably the serializer too, may depend on them. The new constructors chain to the parameterless one and assign m_Record last. I expect the base class to call SetDefaults while it is being constructed; in that order the given record replaces the empty one, and if the base does not do so, the assignment is still right.

The obvious alternative for the output is a public setter on Record. I reject it because the getter's comment states the intent that callers cannot swap the record, and a setter would give that up for every reader just to serve the one place that builds the output. A constructor parameter fixes the record at creation and keeps the property read-only afterwards.

For the follow-up save I add ContinueFrom to the input rather than a method on the output that creates a new input. Keeping the same input object matters if the base class carries anything of its own for a call, which I would have to check; a freshly built input would lose it. Putting the method on the input also leaves the output as a plain result that knows nothing about the next request.

Null needs a decision in each place. The input's setter accepts null and says so, so the input's constructor accepts it as well; two ways of supplying the same record should not disagree. The output is different: its default exists so that readers of Record get an object, and a null passed to its constructor would defeat that, so it throws ArgumentNullException. ContinueFrom throws the same exception for a null output, since that is a mistake in the calling code.

An output whose Record is null is not the same case. It can probably arise when an output is deserialized from data without a record, because that path need not run the constructor. Assigning null there would drop the caller's record and gain nothing, so ContinueFrom keeps the held record and returns false. It returns true when the saved record is taken over. It cannot recognise an output that still holds the untouched empty default, since that is an ordinary CpaRecord; in that case it takes the empty record and returns true.

Take a record A that a caller has loaded. Today new CpaSaveInput() followed by input.Record = A is the only way to get A into an input, and there is no way to obtain an output whose Record is A itself. With the new constructors, new CpaSaveInput(A).Record is A and new CpaSaveOutput(A).Record is A, the same instance in both cases.

Now let a save of A return an output holding record B. Today input.Record is still A after the call, so sending the same input again sends A. After input.ContinueFrom(output) the result is true and input.Record is B, so the next save sends B. If that output's Record is null instead, the result is false and input.Record stays A.

Instances are shared, not copied. The input's getter already hands out the held object, and the output's comment already says its contents can be changed through the returned instance, so this follows the existing behaviour. The consequence is that, after ContinueFrom, editing input.Record also changes what output.Record shows. I say so in the comments on both sides instead of inventing a copy, which would need knowledge of CpaRecord's fields. The comments on the two defaults also need rewording, because a new input or output no longer always starts out empty.

No data member is added, renamed or reordered, so what gets serialized keeps its shape and the service needs no matching change. Tests should pin down that the parameterless constructors behave as before, that both new constructors expose the very instance they are given, that a null record is accepted by the input and refused by the output, and that ContinueFrom covers its three cases: a record present, a record missing with the old one kept, and a null output refused.

@@ -48,12 +48,24 @@
     }
 
     /// <summary>
+    /// Constructor for saving a record the caller already has
+    /// </summary>
+    /// <param name="record">Record to save; held as it is, not copied</param>
+    public CpaSaveInput(CpaRecord record)
+      : this()
+    {
+      // Assigned last, so the given record replaces any default one. Null is accepted, as it is
+      // by the Record setter.
+      this.m_Record = record;
+    }
+
+    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
     {
-      // A new input starts with an empty record rather than null, so a caller can fill its fields
-      // in place without creating one first.
+      // An input built without a record starts with an empty one rather than null, so a caller can
+      // fill its fields in place without creating one first.
       this.m_Record = new CpaRecord();
     }
 
@@ -67,6 +79,33 @@
       get { return this.m_Record; }
       // Null is accepted here and is not replaced with an empty record.
       set { this.m_Record = value; }
+    }
+
+    /// <summary>
+    /// Moves this input on to the record a save returned, so the next save starts from it
+    /// </summary>
+    /// <param name="output">Result of the previous save</param>
+    /// <returns>
+    /// True when the returned record was taken over; false when the output holds none and this
+    /// input keeps the record it had
+    /// </returns>
+    public bool ContinueFrom(CpaSaveOutput output)
+    {
+      if (output == null)
+      {
+        throw new ArgumentNullException("output");
+      }
+
+      CpaRecord saved = output.Record;
+      if (saved == null)
+      {
+        // There is nothing to continue from, so the caller's record is kept rather than lost.
+        return false;
+      }
+
+      // The instance is shared with the output, so later edits through Record show there too.
+      this.m_Record = saved;
+      return true;
     }
   }
   #endregion 
@@ -87,7 +126,7 @@
     #region Data members
 
     /// <summary>
-    /// Save record
+    /// Saved record; empty until the output is filled in, unless it is built with a record
     /// </summary>
     [DataMember()]
     private CpaRecord m_Record;
@@ -103,12 +142,28 @@
     }
 
     /// <summary>
+    /// Constructor for an output that carries an already saved record
+    /// </summary>
+    /// <param name="record">Saved record; held as it is, not copied</param>
+    public CpaSaveOutput(CpaRecord record)
+      : this()
+    {
+      // Readers of Record count on getting an object, so null is refused here.
+      if (record == null)
+      {
+        throw new ArgumentNullException("record");
+      }
+
+      this.m_Record = record;
+    }
+
+    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
     {
       // A fresh empty record means readers of Record get an object rather than null until the
-      // saved data is filled in.
+      // saved data is filled in. An output built with a saved record holds that one instead.
       this.m_Record = new CpaRecord();
     }
 
@@ -117,8 +172,9 @@
     /// </summary>
     public CpaRecord Record
     {
-      // Read-only, so callers cannot swap the record. Its contents can still be changed through
-      // the returned instance.
+      // Read-only, so callers cannot swap the record once the output is built. Its contents can
+      // still be changed through the returned instance, which is also the one an input holds after
+      // continuing from this output.
       get { return this.m_Record; }
     }
   }
